When a stage starts, the scene trap container sets up a trap on every matching gear object and then forgets which ones it made. Code that makes a single trap directly gets it back, but code that initialises a whole scene gets nothing and has to search the hierarchy again. After initialisation, please let callers ask the container for the traps of a given group name, or for all traps of a given trap class. Answers should cover only the latest initialisation, list each trap once and leave out destroyed ones. Existing callers must keep working unchanged.

Init walks the configs and the gears, and wherever a gear's object name equals a config's GroupName it calls InitSceneTrap. That method returns the trap component it added or reused, but the loop ignores the return value. Init itself is void, so when it finishes, the knowledge of which gear became which trap is gone.

The two ways into this class are therefore uneven. The dynamic trap manager calls InitSceneTrap itself and keeps the returned script. The stage code gets or adds a container, calls Init and receives nothing. If stage logic wants the elevator of a scene, or all the spikes of one group, its only route is to search the children again and repeat the name comparison that Init has just done.

The cheapest place to fix this is the point where the value is dropped. The loop has both the GroupName and the returned component at hand, so I can record the pair there. Nothing about how a trap is built has to change, and InitSceneTrap keeps its signature and its body.

I considered making Init return a list. That would serve only whoever happens to call Init, while the code that needs a trap later probably runs elsewhere and has the container rather than the result of one call. I also considered searching the hierarchy on demand and comparing object names. That fails once a gear is renamed, and it would also pick up trap components that this container never configured. A record taken at set-up time has neither problem.

For storage I want the traps grouped by name and in the order they were set up. A dictionary keyed by name handles the first part but makes no promise about enumeration order, which matters when asking across all groups. A plain list of small group objects gives both. A scene probably has only a handful of groups, so a linear search by name is fine. It also means a null name simply matches no group, where a dictionary would throw.

Take a config with an entry for "Lift" and an entry for "Spikes", and a scene with one gear named "Lift" and two named "Spikes". Today the loop makes three InitSceneTrap calls and discards three components. With the record in place the same three calls happen in the same order, GetTraps("Spikes") returns the two spike traps, GetTraps("Lift") returns one, and GetTraps("Door") returns an empty list. If the lift trap is an HKSceneTrap_Elevator, GetTrapsOfType<HKSceneTrap_Elevator>() returns that one component, already typed.

Duplicates need care. Nothing in the loop stops two config entries from sharing a GroupName. If "Spikes" appears twice, each spike gear goes through InitSceneTrap twice, and the second pass finds the existing component and returns it again. That is four calls for two traps. Recording blindly would list each trap twice, and a caller acting on the list would act twice, so a trap goes into its group only if it is not there yet.

The query by class rests on the component's actual type, not on myType. A reused component keeps whatever myType it already had, so a trap placed by hand may carry a value that does not describe it. The class cannot be wrong in that way, and it spares the caller a cast. The consequence is that asking for a class also returns anything derived from it. Asking for HKSceneTrapBase yields every trap on record, which is useful. Whether any of the concrete trap classes derive from each other still has to be checked by whoever relies on an exact split.

Calling Init a second time must not pile up results. I clear the record near the top of Init, right after the scene name is worked out, and not just before the loop. If a later Init finds no configuration and never reaches the loop, the lookups then return nothing. The alternative would be to keep offering traps from an earlier set-up, which is hard to notice in calling code. Clearing touches only the record; the components on the gears stay as they are.

Gears can be destroyed while the stage runs. Unity's overloaded comparison makes a destroyed component equal to null even though the list still holds a reference, so both queries test for that and skip such traps. I do this when reading, because the container has no hook that tells it when a gear goes away. Each query also builds a fresh list, so a caller may change it, or destroy traps while iterating it, without disturbing the container.

Traps made by calling InitSceneTrap directly stay out of the record. The method is static and has no container to write to, and its caller already holds the returned component. This limit is easy to miss, so I state it in the header comment and again above the method. The new field is private and is not serialised by Unity, so no saved scene or prefab data changes.

For existing code the visible effect is purely additive: two public methods appear on the container. Init still takes no arguments and returns nothing, the direct call still hands back its trap, and the matching rule and set-up order in the loop are the same.

A test should build a container with a Config already set and a few named HKGearConfig children. It should pin down that a group with two gears gives two traps in set-up order, that repeated entries for one GroupName do not double them, and that an unknown or null name gives an empty list. It should also check that a trap disappears from both queries once its gear is destroyed, that renaming a gear after Init does not lose its trap, and that a second Init replaces the record and does not extend it.

@@ -5,18 +5,36 @@
  * InitSceneTrap for every child HKGearConfig whose object name equals a config's GroupName.
  * InitSceneTrap is static, so it can also be called without a container: it adds or reuses the
  * trap component, sets up the named BoxColliders and hands the per-trap parameters over.
+ *
+ * The container keeps a record of the traps set up by its latest Init. GetTraps finds them by
+ * GroupName and GetTrapsOfType finds them by trap class. Traps made by calling InitSceneTrap
+ * directly are not in that record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HKSceneTrapContainer : MonoBehaviour {
     [HideInInspector]
     public HKSceneTrapList Config;
+
+    // The traps that were set up for one GroupName. The name is taken from the config at set-up
+    // time, so renaming a gear object later does not lose its trap.
+    private class TrapGroup {
+        public string Name;
+        public List<HKSceneTrapBase> Traps = new List<HKSceneTrapBase>();
+    }
+
+    // Filled by Init, in the order in which the groups were set up.
+    private readonly List<TrapGroup> trapGroups = new List<TrapGroup>();
 
     public void Init() {
         string sceneName = HKToolsUtil.GetCurrentSceneNameByRuntime();
         // Asset-bundle builds of a scene carry an "_AB" suffix; removing it lets both builds use
         // the same config entry.
         sceneName = sceneName.Replace("_AB", string.Empty);
+        // The record is emptied before anything else can end Init early. The lookups then come back
+        // empty instead of offering traps from an earlier set-up.
+        trapGroups.Clear();
         // A Config set in advance is kept only when its SceneName equals the bare name. Otherwise
         // table entries are matched by full asset path, for example "C1S3_AB" becomes
         // "Assets/HKScene/HKSoulSplit/C1S3.unity".
@@ -46,12 +64,38 @@
         foreach (HKSceneTrapConfig item in Config.TrapConfigs) {
             foreach (HKGearConfig gear in gears) {
                 if (gear.gameObject.name == item.GroupName) {
-                    InitSceneTrap(item, gear.gameObject);
+                    HKSceneTrapBase trap = InitSceneTrap(item, gear.gameObject);
+                    RememberTrap(item.GroupName, trap);
                 }
             }
         }
     }
 
+    private void RememberTrap(string groupName, HKSceneTrapBase trap) {
+        TrapGroup group = FindTrapGroup(groupName);
+        if (group == null) {
+            group = new TrapGroup();
+            group.Name = groupName;
+            trapGroups.Add(group);
+        }
+        // Two config entries can share a GroupName. The second one reuses the component from the
+        // first, so the same trap can arrive here twice. It is kept only once.
+        if (!group.Traps.Contains(trap)) {
+            group.Traps.Add(trap);
+        }
+    }
+
+    private TrapGroup FindTrapGroup(string groupName) {
+        foreach (TrapGroup group in trapGroups) {
+            if (group.Name == groupName) {
+                return group;
+            }
+        }
+        return null;
+    }
+
+    // A direct call does not add the trap to any container's record. The caller gets the trap back
+    // and has to keep it if it is needed later.
     public static HKSceneTrapBase InitSceneTrap(HKSceneTrapConfig config, GameObject gear) {
         // An existing trap component is reused, and its myType is then left as it is. A new one is
         // chosen by TrapType.
@@ -135,4 +179,34 @@
         }
         return target;
     }
+
+    // Returns the traps that the latest Init set up for this GroupName, in set-up order. The list
+    // is empty if there are none. It is a new list each time, so the caller may change it.
+    public List<HKSceneTrapBase> GetTraps(string groupName) {
+        List<HKSceneTrapBase> result = new List<HKSceneTrapBase>();
+        TrapGroup group = FindTrapGroup(groupName);
+        if (group != null) {
+            CollectTraps(group, result);
+        }
+        return result;
+    }
+
+    // Returns the traps of class T, or of a class derived from it, from all groups of the latest
+    // Init. The class is used rather than myType, because a reused component keeps its old myType.
+    public List<T> GetTrapsOfType<T>() where T : HKSceneTrapBase {
+        List<T> result = new List<T>();
+        foreach (TrapGroup group in trapGroups) {
+            CollectTraps(group, result);
+        }
+        return result;
+    }
+
+    private static void CollectTraps<T>(TrapGroup group, List<T> result) where T : HKSceneTrapBase {
+        foreach (HKSceneTrapBase trap in group.Traps) {
+            // A trap whose gear was destroyed after Init compares equal to null and is left out.
+            if (trap != null && trap is T) {
+                result.Add((T)trap);
+            }
+        }
+    }
 }
